The map and settlement test helpers always give the same answer when the game asks something. Leaving a place takes the second choice of any settlement event, and leaving the settlement takes the second choice of the blue quest offer. No test can follow the first choice of either one through these helpers, so that half of both decisions is out of reach.

Let a test say which choice it wants when leaving a place or the settlement. If it names one and the question never comes, the test should fail and say so. Existing calls must behave as they do now.

Two helpers answer a question on the test's behalf. LeavePlace taps the back button and then, while the shown view is an EventViewStandardTextDecision, taps index 1 of m_buttonsTwo. StepUntilTheMapAnsweringTheBlueQuestOffer does the same when the map state is new_blue_quest and the event's action is not yet committed. The literal 1 is written into both, so the first choice, index 0, cannot be reached by either route. A test that wants it would have to copy the whole polling loop.

The second weakness matters once a test starts to care about the answer. Neither loop remembers whether it answered anything. LeavePlace finishes when the top settlement state is home and there is no current event, which is equally true when no event ran. The blue quest loop finishes at user_active whether or not an offer came up. Simply passing an index through would let a test ask for choice 0, meet no question at all and still pass.

So I treat the two forms differently. Leaving without naming a choice stays tolerant: it takes index 1 if asked and carries on if not. Leaving with a named choice is a statement that the question comes, and it asserts that. The loops move into private helpers that take the index and return whether they tapped it, and the public methods decide what to do with that result. Tests such as the magic ones, which call LeavePlace() with no arguments after the training grounds, keep today's answer and today's leniency.

An optional parameter defaulting to 1 would be shorter, but it cannot tell a caller who wants index 1 from one who does not care, so it could not carry the assertion. Overloads express that difference and leave the existing signatures alone. For the blue quest I put the choice on LeaveTheSettlement, since that is the step a test thinks in. StepUntilTheMapAnsweringTheBlueQuestOffer keeps its single string parameter and its meaning.

Take a party coming back to the square with a two-choice event waiting. LeavePlace() taps index 1 today and still does. LeavePlace(0) has no equivalent today; with the new lines it taps index 0, reads any large text page through m_button, takes any item and returns on the square. If no event runs, LeavePlace() returns quietly as before, while LeavePlace(0) fails with "No settlement event to take choice 0 of". In the same way LeaveTheSettlement(0) taps index 0 of the offer, or fails with "No blue quest offered to take choice 0 of" once the map is waiting for the player.

Some edges stay as they are. The settlement loop taps on every pass in which the decision view is up, so if a first choice leads on to another two-button decision, the same index is taken there too; one index per visit seems enough. The blue quest loop keeps its isActionCommitted guard, so it does not tap again after committing. I add no range check of my own: an index other than 0 or 1 goes to TapEventButton, which probably fails on a missing button, as it would for any other caller.

What I cannot settle from these lines is what the game does after a blue quest's first choice. The loop only handles the offer itself and then waits up to 600 for user_active. If accepting brings up a further page, that wait will probably run out under the label "the map again", and the loop would then need to read the page as well. That still has to be checked when the first test uses it.

A test should pin down three things: that leaving a place with choice 0 gives the first choice's outcome, that naming a choice where no event runs fails with the message, and that the calls without a choice still pass both with and without an event. The frame limits, 300 for the square and 600 for the map, and the settling steps afterwards are unchanged, so existing tests keep their timing.

@@ -105,13 +105,28 @@
 	// shrine, the runesmith or the training grounds) is read, its second choice taken and its reward taken
 	public static void LeavePlace()
 	{
+		LeavePlaceTakingChoice(1);
+	}
+
+	// the place left in the same way, the settlement event's choice of that index (0 is the first) taken: the event has
+	// to have asked
+	public static void LeavePlace(int choice)
+	{
+		Assert.True(LeavePlaceTakingChoice(choice), "No settlement event to take choice " + choice + " of");
+	}
+
+	// the way out of the place, with the index of the choice to take; true when a settlement event asked for one
+	private static bool LeavePlaceTakingChoice(int choice)
+	{
+		bool asked = false;
 		GameRunner.Tap("m_backButton");
 		GameRunner.StepUntil(delegate
 		{
 			EventView shown = GameRunner.ShownEventView();
 			if (shown is EventViewStandardTextDecision)
 			{
-				GameRunner.TapEventButton("m_buttonsTwo", 1);
+				GameRunner.TapEventButton("m_buttonsTwo", choice);
+				asked = true;
 			}
 			else if (shown is EventViewTextLarge)
 			{
@@ -124,19 +139,29 @@
 			return TopSettlementState() == "home" && GameRunner.CurrentEvent() == null;
 		}, 300, "the square again");
 		GameRunner.Step(20);
+		return asked;
 	}
 
 	// leaving a settlement, the map offers a blue quest (an event) before the player is back on it: walked on from
 	public static void StepUntilTheMapAnsweringTheBlueQuestOffer(string what)
 	{
+		StepUntilTheMapTakingBlueQuestChoice(1, what);
+	}
+
+	// the way back to the map, with the index of the choice to take of the blue quest offer; true when it was offered
+	private static bool StepUntilTheMapTakingBlueQuestChoice(int choice, string what)
+	{
+		bool offered = false;
 		GameRunner.StepUntil(delegate
 		{
 			if (TopState() == "new_blue_quest" && GameRunner.ShownEventView() is EventViewStandardTextDecision && !((IEventWithView)EventManager.it().getCurrentEvent()).isActionCommitted())
 			{
-				GameRunner.TapEventButton("m_buttonsTwo", 1);
+				GameRunner.TapEventButton("m_buttonsTwo", choice);
+				offered = true;
 			}
 			return TopState() == "user_active";
 		}, 600, what);
+		return offered;
 	}
 
 	// the map's fast travel to the settlement of the region the overlay's button names: the party arrives on its square
@@ -156,6 +181,15 @@
 		GameRunner.Step(10);
 	}
 
+	// the square left in the same way, the blue quest offer's choice of that index (0 is the first) taken: the map has
+	// to have offered one
+	public static void LeaveTheSettlement(int choice)
+	{
+		GameRunner.Tap("m_GoAdventuringButton");
+		Assert.True(StepUntilTheMapTakingBlueQuestChoice(choice, "the map again"), "No blue quest offered to take choice " + choice + " of");
+		GameRunner.Step(10);
+	}
+
 	// a tap on the settlement and on its card's travel button: the party goes there (or in, when it is there) and arrives
 	// on the square
 	public static void ArriveAt(int settlementID)
